Currency fields always start out in USD and Boolean fields always start with the labels Yes and No. Anyone who wants euros or other labels has to replace the whole format object, which means knowing its raw entry names and losing whatever else it held. Make it possible to take an existing field and get a copy shown in a chosen currency, or with chosen true and false labels, with all other format entries kept and the source field untouched. Asking for this on a field of the wrong kind should fail clearly. Default formats must stay as they are.

The constructor fills Format from GetDefaultFormat, which knows two kinds. A Boolean field gets trueDisplay "Yes" and falseDisplay "No", a Currency field gets currency "USD", and every other kind gets null. Nothing at that point lets a caller say which currency or which labels are meant, so the defaults are the only values the type itself can produce.

The way out today is the one the constructor comment describes: an object initializer or a with-expression that replaces Format. That works, but it is blunt. The caller has to spell "currency" or "trueDisplay" by hand, and a typo still gives a perfectly valid JObject that simply carries the wrong entry. The replacement is also total. Someone who writes a new object holding only trueDisplay silently drops falseDisplay, and any additional entry already in the format goes with it.

I want two operations on the field itself, WithCurrency and WithBooleanDisplay, each returning a copy. The names follow the with-expression they stand in for. Both go through one private helper that checks the kind, copies the current format, sets the named entries and returns the record with the new format. Since the entry names are then needed both there and in GetDefaultFormat, they become private constants, so the defaults and the overrides cannot drift apart. The constants hold exactly the strings used now, so the default formats keep their content.

I considered an optional format argument on the constructor instead. It would not help much: the constructor is protected, so each subtype would have to pass the value through, and it would still take a raw JObject with the same hand-written entry names. It would also do nothing for a field that already exists, which is the case where keeping the other entries matters. Working on an instance covers both fresh and existing fields and leaves the constructor signature alone.

Take a Currency field whose format is currency "USD" plus a caller's own entry decimals 2. Replacing Format today with an object that holds only currency "EUR" leaves that single entry, and decimals is gone. With WithCurrency("EUR") the copy has currency "EUR" and decimals 2, while the source field still says "USD". For a default Boolean field, WithBooleanDisplay("Open", "Closed") gives trueDisplay "Open" and falseDisplay "Closed" where the constructor had put "Yes" and "No".

The source field staying unchanged needs some care. A with-expression copies the reference to the JObject, not its content, so setting an entry on the existing object would change both records at once. The helper therefore deep-clones the format first. If Format has been set to null on a Currency or Boolean field, it starts from an empty object, which is enough because each operation writes every entry that its kind has by default.

The kind check throws InvalidOperationException with the field's id, its actual kind and the required one. Quietly ignoring the call would hide a mistake, and writing a currency onto, say, a Boolean field would put a meaningless entry into the JSON. I do not validate the currency code, because nothing here defines a permitted set. The return type is FieldDto, but the with-expression clones the runtime type, so a CalculatedFieldDto comes back as a CalculatedFieldDto; a caller who needs the concrete static type has to cast.

Tests should pin down that extra format entries survive, that the source's format is unchanged after the call, that a null format yields just the new entries, that the concrete record type is preserved, and that each operation throws on the wrong kind. One more should check that freshly constructed Boolean and Currency fields still carry Yes, No and USD under the same entry names, since consumers of the JSON probably depend on them. The constructor comment also needs a sentence, because full replacement is no longer the only way to change the format afterwards.

@@ -24,6 +24,11 @@
 [FallBackSubType(typeof(ColumnFieldDto))]
 public abstract partial record FieldDto
 {
+    // Entry names inside Format. They are part of the JSON, so their values must not change.
+    private const string TrueDisplayKey = "trueDisplay";
+    private const string FalseDisplayKey = "falseDisplay";
+    private const string CurrencyKey = "currency";
+
     [JsonConverter(typeof(StringEnumConverter))]
     public abstract FieldType Type { get; }
 
@@ -63,8 +68,38 @@
 
         // Boolean fields start with Yes/No display labels and Currency fields start with USD.
         // Other kinds get null, so no format is written. Because the property is init-only, an
-        // object initializer or a with-expression can still replace it afterwards.
+        // object initializer or a with-expression can still replace it afterwards. To change only
+        // the currency or the display labels, use WithCurrency or WithBooleanDisplay.
         Format = GetDefaultFormat(kind);
+    }
+
+    // Returns a copy of this Currency field that is shown in the given currency.
+    public FieldDto WithCurrency(string currency) =>
+        WithFormatEntries(DataKind.Currency, (CurrencyKey, currency));
+
+    // Returns a copy of this Boolean field that shows the given labels for true and false.
+    public FieldDto WithBooleanDisplay(string trueDisplay, string falseDisplay) =>
+        WithFormatEntries(
+            DataKind.Boolean,
+            (TrueDisplayKey, trueDisplay),
+            (FalseDisplayKey, falseDisplay));
+
+    private FieldDto WithFormatEntries(
+        DataKind requiredKind,
+        params (string Key, string Value)[] entries)
+    {
+        if (DataKind != requiredKind)
+            throw new InvalidOperationException(
+                $"Field '{Id.Value}' is of kind {DataKind}, but kind {requiredKind} is required.");
+
+        // A with-expression copies only the reference to Format, so clone it before changing
+        // entries. Otherwise this field would change as well.
+        var format = Format is null ? new JObject() : (JObject)Format.DeepClone();
+
+        foreach (var (key, value) in entries)
+            format[key] = value;
+
+        return this with { Format = format };
     }
 
     public virtual void CheckNonInternalIdentifiers()
@@ -78,14 +113,14 @@
             DataKind.Boolean =>
                 new JObject()
                 {
-                    ["trueDisplay"] = "Yes",
-                    ["falseDisplay"] = "No",
+                    [TrueDisplayKey] = "Yes",
+                    [FalseDisplayKey] = "No",
                 },
 
             DataKind.Currency =>
                 new JObject()
                 {
-                    ["currency"] = "USD",
+                    [CurrencyKey] = "USD",
                 },
             _ => null,
         };
